The test that pages ignore the Account value in the address only ever signs in as admin. A page that simply defaulted to admin would still pass. Every such page should also show a second, non-admin user as themselves, even when the address names admin.

The test Pages_act_as_the_signed_in_user_whatever_account_the_address_names signs in as admin. It opens each page in its inline list with ?Account=nobody and then checks that hidAccount holds "admin". That catches a page that copies the address into hidAccount. It cannot tell a page that reads the login from one that falls back to a fixed "admin" or to the first account in UserInfo, because in this test the signed-in user and that fallback are the same. A page that hard-codes admin would pass today.

To separate the two, a second user has to sign in and see their own name. The notifier test already shows how to do that: insert a row into UserInfo with state '是' and call LogIn with the new account. I use a fresh account, shell3, so it does not clash with shell2 from that test in the shared site database. The second user opens every page with ?Account=admin. That case is sharper than "nobody", because the address now names a real account that a careless page might happily load. I could copy the page array into the new loop, but then the two loops would drift apart as pages are added. So I move the list into a static field beside the LogIn helper and let both loops use it.

Admin and shell3 are signed in at once, in separate Browser instances. After shell3's loop, admin reopens XSJHList.aspx and must still see "admin". That confirms the second login did not take over the first session.

Take LXR.aspx as an example. For admin with ?Account=nobody it must give "admin", which is unchanged. For shell3 with ?Account=admin it must now give "shell3". A page that ignored the login and defaulted to admin would give "admin" there and fail. A page that trusted the address would also give "admin", so both faults show up in one assertion.

@@ -16,6 +16,12 @@
         b.LogIn(account);
         return b;
     }
+
+    /// <summary>
+    /// Pages that take an Account value in the address; each must ignore it and act as the
+    /// signed-in user.
+    /// </summary>
+    static readonly string[] AccountPages = { "CRMManger/AddCustomer", "CRMManger/LXR", "CRMManger/LXJL", "CRMManger/AddLXJL", "CRMManger/KHGH", "CRMManger/JNR", "CRMManger/GHRWJH", "CRMManger/RW", "XSManagement/XSJHList", "XSManagement/XSJHAdd" };
 
     [Fact]
     public void Login_checks_the_account_and_admin_reaches_the_desktop()
@@ -58,13 +64,26 @@
     {
         var b = new Browser(site);
         b.LogIn("admin");
-        foreach (var page in new[] { "CRMManger/AddCustomer", "CRMManger/LXR", "CRMManger/LXJL", "CRMManger/AddLXJL", "CRMManger/KHGH", "CRMManger/JNR", "CRMManger/GHRWJH", "CRMManger/RW", "XSManagement/XSJHList", "XSManagement/XSJHAdd" })
+        foreach (var page in AccountPages)
         {
             // The address names another account, yet hidAccount must still hold the signed-in
             // user.
             b.Get($"/{page}.aspx?Account=nobody");
             Assert.Equal("admin", b.Fields["hidAccount"]);
         }
+        b.Get("/XSManagement/XSJHList.aspx");
+        Assert.Equal("admin", b.Fields["hidAccount"]);
+
+        // A second, non-admin user signed in alongside admin must see their own account, even
+        // when the address names admin.
+        site.Sql("insert into UserInfo(LoginAccount, Name, state) values('shell3', '壳三', '是')");
+        var other = LogIn("shell3");
+        foreach (var page in AccountPages)
+        {
+            other.Get($"/{page}.aspx?Account=admin");
+            Assert.Equal("shell3", other.Fields["hidAccount"]);
+        }
+        // admin's own session is not taken over by the second login.
         b.Get("/XSManagement/XSJHList.aspx");
         Assert.Equal("admin", b.Fields["hidAccount"]);
     }
